A wind gust currently blows with a perfectly smooth half-sine profile and a fixed direction. Every gust therefore feels mechanical: the strength rises and falls along the same curve, and the direction never wavers. Gusts should be able to flutter. The strength should swing around its smooth value, and the direction should wobble around DirectionAngle. Amplitude, rate, direction swing and a phase should all be configurable per gust. The flutter should travel across the screen with the gust front. Existing gusts that don't ask for turbulence must behave exactly as they do now, and cloning must carry the new settings.

Today GetForceAt shapes a gust from two things only. The first is a time envelope, Math.Sin((effectiveTime / Duration) * Math.PI). The second is a spatial fade, fadeEdge, which ramps linearly to zero across the 0.1 margin outside the covered span. Their product times Strength gives currentStrength. That value is split by the single fixed DirectionAngle into windX and windY, and windY is cut to 30 percent. Inside the gust's time and space there is nothing else. Every gust with the same Duration has the same curve, and its direction is constant from the first frame to the last. That is the mechanical feel the task describes, and the class has no setting that could change it.

I want a turbulence layer that is part of the gust itself. Two new knobs control its size. GustAmplitude is the fraction by which the strength swings, and DirectionJitter is the largest swing of the direction in degrees. GustFrequency sets how fast the flutter runs, and TurbulencePhase lets two otherwise identical gusts flutter differently. These are plain auto-properties like the existing eight. WindManager builds events with an object initializer, so the new properties default to zero there and nothing on that side has to change for old gusts to stay as they are.

The flutter signal should be deterministic. GetForceAt is a pure function of globalTime and positionRatio, and WindManager sums it over many events, probably several times per frame and for many positions. Random noise would break that: the same query would give different answers, and neighbouring emojis would disagree. So I use a small private helper that adds two sines. The slow one runs at the base angular rate 2π·GustFrequency. The fast one runs 2.3 times faster, with its phase scaled by 1.7 and shifted by 1.1. The weights are 0.65 and 0.35, so the sum always lies in −1..1. Because 2.3 is 23/10, the combined pattern repeats only after ten base cycles, which is long enough not to look periodic within a gust. A channelOffset argument shifts the phase, so the strength signal (offset 0) and the direction signal (offset 2) are distinct curves rather than the same wobble applied twice.

The signal takes effectiveTime rather than elapsedTime or the position. effectiveTime already subtracts the propagation delay. So a point farther from StartPositionRatio sees exactly the same flutter, later, in the same way it already sees the envelope later. The gust front then carries its lulls and surges across the screen at PropagationSpeed. If I fed positionRatio into the signal as well, the turbulence would become a standing pattern that ignores propagation, and that looks wrong when the envelope itself visibly travels.

For the strength I compute gustFactor as 1 + amplitude · signal, where amplitude is GustAmplitude clamped to 0..1 with Math.Max and Math.Min. The clamp keeps the factor in 0..2, so currentStrength never flips sign. A negative factor would silently turn a rightward gust into a leftward one and make the depth force negative. That is not flutter, it is a different gust. I multiply gustFactor into currentStrength alongside envelope and fadeEdge. The half sine still takes the force to zero at both ends of Duration, and the margin fade still pins it to zero at the outer edge of the margin. Turbulence can only modulate inside the region where the gust already acts, never extend it.

For the direction I add DirectionJitter times the offset signal to DirectionAngle before converting to radians. I leave the jitter unclamped on purpose. It is in degrees, the same unit as DirectionAngle, and a large value is a legitimate request for a very swirly gust. It does not need a ceiling the way the strength fraction does.

I considered building the flutter into WindManager by perturbing the events it returns from GetWindEventsForPeriod. But those events are sampled once per period, while the flutter has to vary continuously inside GetForceAt. It would also be lost whenever a caller clones an event or queries it directly. Keeping the flutter in WindEvent also means the propagation delay and the envelope are already at hand.

Zero settings must give bit-identical results. If GustFrequency is zero or less, the helper returns 0 before touching Math.Sin. gustFactor is then exactly 1.0 and the angle is exactly DirectionAngle plus 0. Multiplying by 1.0 and adding 0.0 change no double, so every existing gust returns the same windX, windY and depthForce as before, including at the Duration boundaries and in the margin. If GustAmplitude is 0 but a frequency is set, the strength is untouched and only the direction can move, which is what a caller asking only for jitter wants. A frequency of zero must not mean a constant flutter. sin(phase) would otherwise give a fixed offset, which is just a silently different Strength. So I treat zero or less as off.

The depth force keeps its formula, DepthComponent · currentStrength / Strength · envelope · fadeEdge. Because currentStrength now includes gustFactor, the depth force becomes DepthComponent times (envelope · fadeEdge) squared times gustFactor. Depth then surges and lulls together with the lateral push, which is the intended feel. The comment above it currently claims the result is exactly the square, so I extend it to name the factor and note that the plain square still holds without turbulence. The comment under windY gives an example with angle 90 and strength 200. It stays true only without turbulence, so I add that condition there as well.

Here is a worked example with Strength 200, DirectionAngle 0, Duration 1.5, a point inside the span (fadeEdge 1) and effectiveTime 0.75, so the envelope is sin(π/2) = 1. Today this gives windX = 200, windY = 0 and depthForce = DepthComponent. Now add GustAmplitude 0.5, GustFrequency 1, TurbulencePhase 0 and DirectionJitter 0. The slow sine is sin(2π·0.75) = −1. The fast one is sin(2π·2.3·0.75 + 1.1) ≈ sin(11.94) ≈ −0.588. The signal is about −0.65 − 0.206 = −0.856, gustFactor about 1 − 0.428 = 0.572, windX about 114.4, and with DepthComponent 1 the depth force is about 0.572. The same settings at a point whose propagation delay is 0.5 seconds give this lull at elapsed time 1.25 instead of 0.75.

Several other spots need updating. The file header gets a sentence on turbulence travelling with the gust. The GetForceAt summary now says that the angle may be shifted by up to DirectionJitter and that the strength is scaled by the gust factor. Clone must copy the four new properties, or a cloned gust would silently lose its turbulence. Its summary says "all eight properties" and becomes "all twelve". The EffectCategory enum and everything outside this class are unaffected.

Tests should pin the following. With all new properties at zero, outputs equal today's for a grid of times and positions. GustFrequency ≤ 0 yields no change even with a nonzero amplitude. gustFactor stays within 0..2 for GustAmplitude values outside 0..1, such as −1 and 5. Two positions separated by a known delay report the same gustFactor at correspondingly shifted times. The force is still zero at effectiveTime 0 and Duration, and outside the margin. Clone preserves GustAmplitude, GustFrequency, DirectionJitter and TurbulencePhase. The 114.4 example above makes a good fixed-value check.

@@ -3,7 +3,9 @@
  * screen width, and reaches farther positions later: the delay is the distance times the primary
  * screen width divided by PropagationSpeed. Over Duration its strength follows a half sine, and
  * just outside the covered span it fades to zero within a 0.1 margin. WindManager sums GetForceAt
- * over many such events to get the total wind.
+ * over many such events to get the total wind. Optional turbulence makes the strength and the
+ * direction flutter while the gust blows; the flutter follows the gust's own clock, so it travels
+ * across the screen together with the gust front.
  */
 using System;
 
@@ -29,9 +31,31 @@
         public double DepthComponent { get; set; }
 
         /// <summary>
+        /// Fraction by which the strength swings around its smooth value, clamped to 0..1. At 0.5
+        /// the strength stays between half and one and a half times the half-sine value.
+        /// </summary>
+        public double GustAmplitude { get; set; }
+
+        /// <summary>
+        /// Base rate of the flutter in cycles per second. Zero or less turns turbulence off.
+        /// </summary>
+        public double GustFrequency { get; set; }
+
+        /// <summary>
+        /// Largest swing of the direction, in degrees, around DirectionAngle.
+        /// </summary>
+        public double DirectionJitter { get; set; }
+
+        /// <summary>
+        /// Phase offset in radians, so that gusts with equal settings flutter differently.
+        /// </summary>
+        public double TurbulencePhase { get; set; }
+
+        /// <summary>
         /// Returns zero for all three components whenever the position lies outside the gust in
         /// time or space. Otherwise it splits the current strength by DirectionAngle, given in
-        /// degrees.
+        /// degrees and shifted by up to DirectionJitter while turbulence is on. The strength itself
+        /// is scaled by a gust factor driven by GustAmplitude and GustFrequency.
         /// </summary>
         public (double windX, double windY, double depthForce) GetForceAt(double globalTime, double positionRatio)
         {
@@ -79,23 +103,47 @@
             }
             fadeEdge = Math.Max(0, fadeEdge);
 
-            double currentStrength = Strength * envelope * fadeEdge;
+            // With turbulence off the factor is exactly 1. It follows effectiveTime, so every
+            // position sees the same flutter, delayed just like the gust itself.
+            double amplitude = Math.Max(0, Math.Min(1, GustAmplitude));
+            double gustFactor = 1.0 + amplitude * Turbulence(effectiveTime, 0.0);
 
-            double angleRad = DirectionAngle * Math.PI / 180.0;
+            double currentStrength = Strength * envelope * fadeEdge * gustFactor;
+
+            double angle = DirectionAngle + DirectionJitter * Turbulence(effectiveTime, 2.0);
+            double angleRad = angle * Math.PI / 180.0;
             double windX = currentStrength * Math.Cos(angleRad);
             // The vertical part is cut to 30 percent. At angle 90 and strength 200, with full
-            // envelope and no fade, windX ≈ 0 and windY = 60.
+            // envelope, no fade and no turbulence, windX ≈ 0 and windY = 60.
             double windY = currentStrength * Math.Sin(angleRad) * 0.3;
 
-            // currentStrength / Strength equals envelope * fadeEdge. The depth force is therefore
-            // DepthComponent times (envelope * fadeEdge) squared, independent of Strength.
+            // currentStrength / Strength equals envelope * fadeEdge * gustFactor. The depth force is
+            // therefore DepthComponent times (envelope * fadeEdge) squared times gustFactor,
+            // independent of Strength. Without turbulence this is the plain square.
             double depthForce = DepthComponent * currentStrength / Strength * envelope * fadeEdge;
 
             return (windX, windY, depthForce);
         }
         
         /// <summary>
-        /// Copies all eight properties into a new event. Callers can change the copy without
+        /// Smooth flutter signal in -1..1 built from two sines whose rates differ by a factor of
+        /// 2.3, so the pattern repeats only after ten base cycles. channelOffset separates the
+        /// strength and direction signals. Returns 0 when GustFrequency is zero or less.
+        /// </summary>
+        private double Turbulence(double effectiveTime, double channelOffset)
+        {
+            if (GustFrequency <= 0)
+                return 0;
+
+            double omega = 2 * Math.PI * GustFrequency;
+            double phase = TurbulencePhase + channelOffset;
+            double slow = Math.Sin(omega * effectiveTime + phase);
+            double fast = Math.Sin(omega * 2.3 * effectiveTime + phase * 1.7 + 1.1);
+            return 0.65 * slow + 0.35 * fast;
+        }
+
+        /// <summary>
+        /// Copies all twelve properties into a new event. Callers can change the copy without
         /// affecting the event it came from.
         /// </summary>
         public WindEvent Clone()
@@ -109,7 +157,11 @@
                 PropagationSpeed = PropagationSpeed,
                 StartPositionRatio = StartPositionRatio,
                 CoverageRatio = CoverageRatio,
-                DepthComponent = DepthComponent
+                DepthComponent = DepthComponent,
+                GustAmplitude = GustAmplitude,
+                GustFrequency = GustFrequency,
+                DirectionJitter = DirectionJitter,
+                TurbulencePhase = TurbulencePhase
             };
         }
     }
